On the sales invoice form, ticking or clearing checkBox_mojodi does nothing to the batch list in Txt_Kala. The list keeps showing the old set until the user picks FIFO or LIFO from the menu again, so the box and the list can disagree. Toggling the box should reload the current item's batches at once, in the order stored for the logged-in user, and leave that stored order alone. A batch already chosen should stay chosen if it is still listed. With no item code or no stored order, nothing should happen. Database errors should be shown. The two menu items must behave as today.

The body of checkBox_mojodi_CheckedChanged is empty, so changing the box has no effect of its own. The box is only read inside radMenuItem11_Click and radMenuItem12_Click: unchecked adds the condition MandeKol>0 to the query, and checked leaves it out. A user who ticks the box therefore keeps looking at the filtered list until one of those two menu items runs again.

Repeating the menu click is a poor workaround, because both menu handlers do more than load rows. Each one writes FIFO or LIFO into Tbl_Sath_Dastresi, and the LIFO handler also sets the four prize quantities to 0 first. Someone who only wants to see the empty batches should not lose prize quantities or rewrite a setting. The reload on toggle must therefore be only the loading part of those handlers.

That loading part exists four times today: once for each state of the box in each of the two handlers. The four copies select the same columns, build the same line of text and fill the same three fields. They differ only in the MandeKol condition and in the sort direction. Adding the toggle on top of this would need more copies, so I move the loading into one method, BarGozariBatchKala, and let the two menu handlers and the check box call it. The condition and the DESC keyword become two short fixed strings chosen in code, and the item code stays a parameter.

The toggle also needs to know which order to use. A field set by the menu handlers would be the simplest source, but it would be empty until the user picks an order in that form instance. The batches may well have been loaded some other way, probably from the stored setting when an item is entered. The value in Tbl_Sath_Dastresi is already the lasting record of the choice, so KhandanTartibBatch reads it, matching the user by CodeShakhs and NameShakhs exactly as the existing UPDATE does.

That lookup can find no row, a null or an unexpected value. Convert.ToString turns both null and DBNull into an empty string, and Trim takes care of padding in case the column is fixed width. The handler reloads only for FIFO or LIFO. I considered treating everything else as FIFO, but the UPDATE in the menu handlers raises no error when it matches no row. A user in that position could choose LIFO and then see the list silently reversed by the check box. Leaving the list alone is the safer outcome.

The selection needs the most care. The loop assigns Txt_Kala.Text for every row, so whatever row comes last becomes the chosen batch. That is right for the menu items, where the order is meant to pick the batch, but it would be wrong for a toggle that only changes what is listed. I therefore pass the current text to the loader, which compares it with each line it builds and restores it after the loop if it was found. The menu handlers pass null, which never equals a built line, so for them the last row still wins.

Restoring the text alone is not enough, because the warehouse, group and item name fields are also overwritten on each row. The loader remembers those three values from the matching row and writes them back together with the text. Setting Txt_Kala.Text again also fires Txt_Kala_TextChanged once more, so the fields that handler derives from the text follow the restored batch and not the last row read.

Take an item with three batches: A, the oldest, with MandeKol 0; B, with 40; and C, the newest, with 15. The stored order is FIFO, the box is clear, and the list is C, B. The user has picked C and now ticks the box. Under the present lines the empty handler runs and the list stays C, B. Under the new lines the query drops the MandeKol condition and returns C, B, A. The loop ends on A, but C was matched, so Txt_Kala goes back to C with its own warehouse, group and name.

Now suppose the box is ticked, A is chosen and the user clears the box. Today the list still shows C, B, A. With the change the query returns only C and B, and A matches neither line. The text therefore stays on B, the oldest batch with stock, which is the same batch the FIFO menu item would leave. If the remaining quantity of the chosen batch has changed in the database meanwhile, its line differs too, and the selection falls back in the same way.

The handler can also fire when no item is entered, for instance while the form is being set up or after the line has been cleared. It checks Txt_CodeKala first and returns when the text is not an integer or is 0, before any connection is created. I treat 0 as the value for no item, which is probably what the form shows at rest. The menu handlers do not get this check: they still clear the list and then let int.Parse throw, so a bad code gives the same message box as before.

I do not return early when the current list is empty. An item whose batches are all used up has an empty list with the box clear, and ticking the box is exactly how a user would want to find them. In the opposite case, where clearing the box leaves no rows, the loop body never runs and the three fields keep their values. The menu handlers already act that way when the query returns nothing.

The connection follows the existing pattern. The loader opens and closes it, so the menu handlers can still open it again for their UPDATE, and KhandanTartibBatch closes it before the loader opens it. Errors on a toggle go to a message box, as in the menu handlers, because a swallowed failure would leave the box and the list in disagreement again. The comments on the reopened connection, on the source of the parsed text and at the top of the file need to match the new arrangement.

Several main form files create the form with a plain new FactorForoosh(). The constructor is not involved and both new methods are private, so those callers are unaffected. One thing still has to be checked: the designer should already attach checkBox_mojodi_CheckedChanged to the box. The handler's name and signature suggest that it does. I would rather confirm that than attach it a second time in code, since a double subscription would load everything twice.

A test against a small database should pin down the two toggles above, with the list contents, the chosen line and the three fields. It should also confirm that a toggle leaves LIFOANDFIFO and the prize quantities untouched, and that nothing is loaded for code 0 or for a user without a stored order. For the menu items, the same three batches should give C, B with B chosen for FIFO and B, C with C chosen for LIFO when the box is clear, as they do now. With the box ticked, the chosen batches should be A for FIFO and C for LIFO.

@@ -3,7 +3,9 @@
  * people, visitors, distribution managers and items; each dialog gets the same four connection
  * settings, and the chosen code and name are copied back after it closes. Two menu handlers load
  * an item's stock batches from Tbl_Mojoodi_Kalaha into the Txt_Kala list and store FIFO or LIFO
- * for the current user in Tbl_Sath_Dastresi. Setting Txt_Kala.Text fires Txt_Kala_TextChanged,
+ * for the current user in Tbl_Sath_Dastresi. Toggling checkBox_mojodi reloads that list in the
+ * stored order and keeps the chosen batch if it is still listed.
+ * Setting Txt_Kala.Text fires Txt_Kala_TextChanged,
  * which reads price, stock and cost back out of that same text by word position. Other text-change
  * handlers recompute the discount, the final amount and the grid totals, and ignore parse errors.
  */
@@ -97,8 +99,34 @@
         }
 
 
+        /// <summary>
+        /// Reloads the batches of the current item so that the list always matches the check box.
+        /// The order is the one stored for the user; it is only read here, never changed.
+        /// </summary>
         private void checkBox_mojodi_CheckedChanged(object sender, EventArgs e)
         {
+            // Without an item code there is nothing to list. "0" is the value of an empty line.
+            int CodeKala;
+            if (!int.TryParse(Txt_CodeKala.Text, out CodeKala) || CodeKala == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SqlConnection m_conn = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+                string Tartib = KhandanTartibBatch(m_conn);
+
+                // If the user has no stored order, the list stays as it is.
+                if (Tartib == "FIFO" || Tartib == "LIFO")
+                {
+                    BarGozariBatchKala(m_conn, Tartib, Txt_Kala.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
            
         }
 
@@ -156,7 +184,7 @@
         }
 
         /// <summary>
-        /// The combo text is produced by the stock lookup handlers, so this parser depends on its
+        /// The combo text is produced by BarGozariBatchKala, so this parser depends on its
         /// exact spacing. Split on a single space turns each double space into an empty entry, so
         /// adding or removing a space or label shifts every index below. A short or non-numeric
         /// text throws and is swallowed. Fields assigned before the failing index keep their new
@@ -261,54 +289,11 @@
             {
                 SqlConnection m_conn = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
 
-                // Unchecked means only batches with remaining stock (MandeKol > 0) are listed;
-                // checked lists every batch of the item.
-                if (checkBox_mojodi.Checked == false)
-                {
-                    Txt_Kala.Items.Clear();
-                    // Batches are ordered newest first. Each added row also sets Txt_Kala.Text, so
-                    // the text that remains after the loop is the oldest batch, the first one in.
-                    // That matches the FIFO value stored below.
-                    SqlCommand m_Command2 = new SqlCommand("select DataAdd,FiKharid,Fimasraf,NerkhPaye,PayeForosh1,NameKala,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,MandeKol,CodeShenasai,MablaghKhales from " +
-                        "Tbl_Mojoodi_Kalaha where  CodeKala=@CodeKala and MandeKol>0 order by DataAdd DESC", m_conn);
-                    // Parsing the code first rejects non-numeric input with a FormatException,
-                    // which the catch shows in a message box. It also normalises leading zeros, so
-                    // "007" is sent as "7".
-                    m_Command2.Parameters.AddWithValue("@CodeKala", int.Parse(Txt_CodeKala.Text).ToString());
-                    m_conn.Open();
-                    IDataReader dr = m_Command2.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // The assignment inside Add sets the visible text as well as the list
-                        // entry, and that fires Txt_Kala_TextChanged for every row. The warehouse,
-                        // group and item name fields end up holding the last row's values.
-                        Txt_Kala.Items.Add(Txt_Kala.Text = "تاریخ خرید  :" + dr[0].ToString() + "  فی خرید :  " + dr[1].ToString() + "  پایه فروش :  " + dr[4].ToString() + "   :فی مصرف  " + dr[2].ToString() + "  مقدار موجودی :  " + dr[8].ToString() + " عدد   شناسه کالا : " + dr[9].ToString() + " نرخ خالص خرید " + dr[10].ToString());
-                        Txt_NameAnbar.Text = dr[7].ToString();
-                        Txt_GroupKala.Text = dr[6].ToString();
-                        Txt_NameKala.Text = dr[5].ToString();
-                    }
-                    m_conn.Close();
-                }
-
-                if (checkBox_mojodi.Checked == true)
-                {
-                    Txt_Kala.Items.Clear();
-                    SqlCommand m_Command3 = new SqlCommand("select DataAdd,FiKharid,Fimasraf,NerkhPaye,PayeForosh1,NameKala,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,MandeKol,CodeShenasai,MablaghKhales from " +
-                        "Tbl_Mojoodi_Kalaha where  CodeKala=@CodeKala order by DataAdd DESC", m_conn);
-                    m_Command3.Parameters.AddWithValue("@CodeKala", int.Parse(Txt_CodeKala.Text).ToString());
-                    m_conn.Open();
-                    IDataReader d = m_Command3.ExecuteReader();
-                    while (d.Read())
-                    {
-                        Txt_Kala.Items.Add(Txt_Kala.Text = "تاریخ خرید  :" + d[0].ToString() + "  فی خرید :  " + d[1].ToString() + "  پایه فروش :  " + d[4].ToString() + "   :فی مصرف  " + d[2].ToString() + "  مقدار موجودی :  " + d[8].ToString() + " عدد   شناسه کالا : " + d[9].ToString() + " نرخ خالص خرید " + d[10].ToString());
-                        Txt_NameAnbar.Text = d[7].ToString();
-                        Txt_GroupKala.Text = d[6].ToString();
-                        Txt_NameKala.Text = d[5].ToString();
-                    }
-                    m_conn.Close();
-                }
-
-                // The connection is closed after each branch and reopened here. Calling Open on a
+                // The text left in Txt_Kala is the oldest listed batch, the first one in. That
+                // matches the FIFO value stored below.
+                BarGozariBatchKala(m_conn, "FIFO", null);
+
+                // The loader closes the connection, so it is reopened here. Calling Open on a
                 // connection that is already open throws InvalidOperationException.
                 m_conn.Open();
                 // Stores the chosen batch order for the logged-in user, matched by both code and
@@ -341,43 +326,9 @@
 
                 SqlConnection m_conn = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
 
-                if (checkBox_mojodi.Checked == false)
-                {
-                    Txt_Kala.Items.Clear();
-                    // Oldest batch first, so the text left in Txt_Kala after loading is the newest
-                    // batch, the last one in. That matches the LIFO value written below.
-                    SqlCommand m_Command2 = new SqlCommand("select DataAdd,FiKharid,Fimasraf,NerkhPaye,PayeForosh1,NameKala,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,MandeKol,CodeShenasai,MablaghKhales from " +
-                        "Tbl_Mojoodi_Kalaha where  CodeKala=@CodeKala and MandeKol>0 order by DataAdd ", m_conn);
-                    m_Command2.Parameters.AddWithValue("@CodeKala", int.Parse(Txt_CodeKala.Text).ToString());
-                    m_conn.Open();
-                    IDataReader dr = m_Command2.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        Txt_Kala.Items.Add(Txt_Kala.Text = "تاریخ خرید  :" + dr[0].ToString() + "  فی خرید :  " + dr[1].ToString() + "  پایه فروش :  " + dr[4].ToString() + "   :فی مصرف  " + dr[2].ToString() + "  مقدار موجودی :  " + dr[8].ToString() + " عدد   شناسه کالا : " + dr[9].ToString() + " نرخ خالص خرید " + dr[10].ToString());
-                        Txt_NameAnbar.Text = dr[7].ToString();
-                        Txt_GroupKala.Text = dr[6].ToString();
-                        Txt_NameKala.Text = dr[5].ToString();
-                    }
-                    m_conn.Close();
-                }
-
-                if (checkBox_mojodi.Checked == true)
-                {
-                    Txt_Kala.Items.Clear();
-                    SqlCommand m_Command3 = new SqlCommand("select DataAdd,FiKharid,Fimasraf,NerkhPaye,PayeForosh1,NameKala,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,MandeKol,CodeShenasai,MablaghKhales from " +
-                        "Tbl_Mojoodi_Kalaha where  CodeKala=@CodeKala order by DataAdd ", m_conn);
-                    m_Command3.Parameters.AddWithValue("@CodeKala", int.Parse(Txt_CodeKala.Text).ToString());
-                    m_conn.Open();
-                    IDataReader d = m_Command3.ExecuteReader();
-                    while (d.Read())
-                    {
-                        Txt_Kala.Items.Add(Txt_Kala.Text = "تاریخ خرید  :" + d[0].ToString() + "  فی خرید :  " + d[1].ToString() + "  پایه فروش :  " + d[4].ToString() + "   :فی مصرف  " + d[2].ToString() + "  مقدار موجودی :  " + d[8].ToString() + " عدد   شناسه کالا : " + d[9].ToString() + " نرخ خالص خرید " + d[10].ToString());
-                        Txt_NameAnbar.Text = d[7].ToString();
-                        Txt_GroupKala.Text = d[6].ToString();
-                        Txt_NameKala.Text = d[5].ToString();
-                    }
-                    m_conn.Close();
-                }
+                // The text left in Txt_Kala is the newest batch, the last one in. That matches the
+                // LIFO value written below.
+                BarGozariBatchKala(m_conn, "LIFO", null);
 
                 m_conn.Open();
                 // Same per-user update as the FIFO handler, except the stored value is LIFO.
@@ -391,6 +342,76 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the batch order stored for the logged-in user, matched by both code and name.
+        /// Returns an empty string if no row matches or no order is stored.
+        /// </summary>
+        private string KhandanTartibBatch(SqlConnection m_conn)
+        {
+            SqlCommand m_Command = new SqlCommand("select LIFOANDFIFO from Tbl_Sath_Dastresi WHERE CodeShakhs=@CodeShakhs AND NameShakhs=@NameShakhs ", m_conn);
+            m_Command.Parameters.AddWithValue("@CodeShakhs", int.Parse(CodeKarbar).ToString());
+            m_Command.Parameters.AddWithValue("@NameShakhs", karbar ?? "");
+            m_conn.Open();
+            string Tartib = Convert.ToString(m_Command.ExecuteScalar()).Trim();
+            m_conn.Close();
+            return Tartib;
+        }
+
+        /// <summary>
+        /// Loads the batches of the item in Txt_CodeKala into Txt_Kala. The last row read becomes
+        /// the chosen batch: "FIFO" reads newest first and ends on the oldest, "LIFO" the reverse.
+        /// If EntekhabGhabli is the text of a listed batch, that batch is chosen instead. The
+        /// connection must be closed on entry and is closed again on return.
+        /// </summary>
+        private void BarGozariBatchKala(SqlConnection m_conn, string Tartib, string EntekhabGhabli)
+        {
+            bool PeydaShod = false;
+            string NameAnbar = "", GroupKala = "", NameKala = "";
+
+            Txt_Kala.Items.Clear();
+            // Unchecked means only batches with remaining stock (MandeKol > 0) are listed; checked
+            // lists every batch of the item.
+            string Shart = checkBox_mojodi.Checked == false ? " and MandeKol>0" : "";
+            string Jahat = Tartib == "FIFO" ? " DESC" : "";
+            SqlCommand m_Command2 = new SqlCommand("select DataAdd,FiKharid,Fimasraf,NerkhPaye,PayeForosh1,NameKala,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,MandeKol,CodeShenasai,MablaghKhales from " +
+                "Tbl_Mojoodi_Kalaha where  CodeKala=@CodeKala" + Shart + " order by DataAdd" + Jahat, m_conn);
+            // Parsing the code first rejects non-numeric input with a FormatException, which the
+            // callers show in a message box. It also normalises leading zeros, so "007" is sent as
+            // "7".
+            m_Command2.Parameters.AddWithValue("@CodeKala", int.Parse(Txt_CodeKala.Text).ToString());
+            m_conn.Open();
+            IDataReader dr = m_Command2.ExecuteReader();
+            while (dr.Read())
+            {
+                string Matn = "تاریخ خرید  :" + dr[0].ToString() + "  فی خرید :  " + dr[1].ToString() + "  پایه فروش :  " + dr[4].ToString() + "   :فی مصرف  " + dr[2].ToString() + "  مقدار موجودی :  " + dr[8].ToString() + " عدد   شناسه کالا : " + dr[9].ToString() + " نرخ خالص خرید " + dr[10].ToString();
+                // The assignment inside Add sets the visible text as well as the list entry, and
+                // that fires Txt_Kala_TextChanged for every row.
+                Txt_Kala.Items.Add(Txt_Kala.Text = Matn);
+                Txt_NameAnbar.Text = dr[7].ToString();
+                Txt_GroupKala.Text = dr[6].ToString();
+                Txt_NameKala.Text = dr[5].ToString();
+
+                if (Matn == EntekhabGhabli)
+                {
+                    PeydaShod = true;
+                    NameAnbar = dr[7].ToString();
+                    GroupKala = dr[6].ToString();
+                    NameKala = dr[5].ToString();
+                }
+            }
+            m_conn.Close();
+
+            // The loop leaves the last row's values in the fields, so the kept batch is put back
+            // together with its own warehouse, group and item name.
+            if (PeydaShod)
+            {
+                Txt_Kala.Text = EntekhabGhabli;
+                Txt_NameAnbar.Text = NameAnbar;
+                Txt_GroupKala.Text = GroupKala;
+                Txt_NameKala.Text = NameKala;
             }
         }
 
